When a stand-in test fails, the failure says little. If Xvfb cannot start, for example because the display number is taken, the DPI test spends ten seconds polling and then reports only "expected 120, got 0". The HTTP handle test reports a bare number mismatch and does not say whether Dispose or finalization failed. Failures should name the display, exit code or stage, so they can be diagnosed without rerunning.

DpiOnXvfb starts Xvfb on the given display. It then polls Win32.Dpi up to 100 times, 100 ms apart, until the stand-in gives a non-zero answer, and returns whatever it last saw. Polling never looks at the server process. If Xvfb exits at once, say because ":91" is already served by another X server or the arguments are rejected, the loop still runs all 100 rounds and returns 0. The test then fails with Assert.Equal(120, 0), which says nothing about the server. The finally block also calls xvfb.Kill() unconditionally. On runtimes where killing an exited process throws, that exception would replace the real cause.

I want the helper to fail with its own explanation. Inside the loop, which only continues while the answer is still 0, I check xvfb.HasExited after each sleep. If it is true, I throw an InvalidOperationException naming the display and xvfb.ExitCode. If the loop ends with the answer still 0, I throw a TimeoutException naming the display and the 100 attempts 100 ms apart. In the finally block, Kill is only called while the process is still running, and WaitForExit stays as it is. Asserting inside the helper was the other option. An exception carries the display name, and the caller's Assert.Equal lines can stay exactly as they are. This loosens nothing: a run that returned 0 before still fails, sooner when Xvfb has exited and always with a reason. A run that reaches a non-zero DPI is unchanged, because the exit check only runs while the answer is 0.

With the current lines, an Xvfb that dies on ":91" gives "Expected: 120, Actual: 0" after roughly ten seconds. With the new lines it fails after the first 100 ms sleep, with a message that Xvfb on display :91 exited with its exit code before Win32.Dpi gave an answer. A server that comes up but never takes connections now produces the timeout message for that display instead of a silent 0.

The HTTP test makes the same Assert.Equal(ERROR_INVALID_PARAMETER, HttpTerminate(...)) call twice, once after Dispose and once after finalization. A failure prints only "Expected: 87, Actual: 0", so you cannot tell which path leaked the handle. I move the probe into a small private helper that takes a stage description. It uses Assert.True with a formatted message giving the actual HttpTerminate result, the stage, and the expected code 87. It adds that 0 (NO_ERROR) suggests the handle was still held. The comparison is still strict equality against ERROR_INVALID_PARAMETER, so the check is just as tight.

Nothing outside the test class depends on these private members, and the Fact methods keep their names. The new exceptions and the string.Format calls use only System, which the file already imports. The comment about DISPLAY being restored before the server is killed stays true, because the environment variable is still reset first.

@@ -50,7 +50,19 @@
                     for (int i = 0; i < 100 && answer == 0; i++)
                     {
                         Thread.Sleep(100);
+                        if (xvfb.HasExited)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Xvfb on display {0} exited with code {1} before Win32.Dpi gave an answer; the display may already be in use.",
+                                display, xvfb.ExitCode));
+                        }
                         answer = Win32.Dpi;
+                    }
+                    if (answer == 0)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "Win32.Dpi still answered 0 for display {0} after 100 attempts 100 ms apart; Xvfb did not take connections.",
+                            display));
                     }
                     return answer;
                 }
@@ -59,7 +71,10 @@
                     // DISPLAY is restored before the server is killed, so later code sees the
                     // original display.
                     Environment.SetEnvironmentVariable("DISPLAY", oldDisplay);
-                    xvfb.Kill();
+                    if (!xvfb.HasExited)
+                    {
+                        xvfb.Kill();
+                    }
                     xvfb.WaitForExit();
                 }
             }
@@ -83,14 +98,14 @@
             using (new HttpServerApi())
             {
             }
-            Assert.Equal(ERROR_INVALID_PARAMETER, HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero));
+            AssertHttpHandleReleased("after Dispose");
 
             // The object is created in a separate non-inlined method so no local keeps it
             // reachable when the collector runs, leaving its finalizer to release the handle.
             MakeAndLeave();
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Assert.Equal(ERROR_INVALID_PARAMETER, HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero));
+            AssertHttpHandleReleased("after finalization");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,5 +113,13 @@
         {
             new HttpServerApi();
         }
+
+        private static void AssertHttpHandleReleased(string stage)
+        {
+            uint result = HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            Assert.True(result == ERROR_INVALID_PARAMETER, string.Format(
+                "HttpTerminate answered {0} {1}; expected ERROR_INVALID_PARAMETER ({2}) because HttpServerApi should have released its handle. A result of 0 (NO_ERROR) suggests the handle was still held.",
+                result, stage, ERROR_INVALID_PARAMETER));
+        }
     }
 }
